The fast-travel button reads the map's chosen target again after its one-second wait, not at the moment of the click. If a map entry changes or clears the target during that wait, the travel goes somewhere else. If the target is cleared, the coroutine fails and the button stays stuck. Travel should always go to the target that was clicked.

Click checks LevelToLoad against FastTravelPrevMap, sets playing and starts FastTravel. The coroutine plays the tween, waits one second, and then reads LevelToLoad again, both to pick the row of FastTravelPrevMap and as the first argument of LeaveButton.LoadFromFastTravel. LevelToLoad is a plain settable property. A map entry writes it with either its levelName or string.Empty, depending on a checkbox, on whether the scene was seen and on whether levelName is the loaded scene. Nothing stops that write during the wait, so the value used after the yield can differ from the one that was validated.

Two cases show the effect. Suppose I click with scene_TempleOuter selected while in scene_Hideout, and during the second the checkbox gets ticked so LevelToLoad becomes string.Empty. Today FastTravelPrevMap[""] throws KeyNotFoundException. The coroutine dies, and playing stays true forever, so every later click is ignored. Suppose instead another entry sets scene_LowTownMarket during the wait. Today the player lands in scene_LowTownMarket with the STDK row's scene_LowTownRes, although the travel was started for scene_TempleOuter. With the target captured at click time, both cases call LoadFromFastTravel("scene_TempleOuter", "scene_TempleInner").

I could reset playing on failure or re-check ContainsKey after the wait. That would only turn the crash into a silent non-travel and still allow a redirect. Capturing the value once and handing it to the coroutine as a parameter is simpler, and it makes the validated value and the used value the same by construction. I also look up the row once into a local instead of indexing FastTravelPrevMap twice.

FastTravel is private and only Click starts it, so changing its signature breaks no caller. The LevelToLoad property keeps its getter and setter for the map entries. The error message in Click now prints the captured value, which is the same text as before because nothing runs between capture and log. The lookup of Application.loadedLevelName can stay after the wait, because the scene does not change until LoadFromFastTravel runs. A test should set LevelToLoad, click, change LevelToLoad to empty or to another key before the wait ends, and assert that LoadFromFastTravel receives the original target.

@@ -122,26 +122,30 @@
 		// still waiting.
 		if (!playing)
 		{
-			if (FastTravelPrevMap.ContainsKey(LevelToLoad))
+			// The target is taken now, so a map entry changing LevelToLoad during the wait cannot
+			// redirect or break the travel already under way.
+			string target = LevelToLoad;
+			if (FastTravelPrevMap.ContainsKey(target))
 			{
 				playing = true;
-				StartCoroutine(FastTravel());
+				StartCoroutine(FastTravel(target));
 			}
 			else
 			{
-				Debug.LogError("Level " + LevelToLoad + " doesn't exist.");
+				Debug.LogError("Level " + target + " doesn't exist.");
 			}
 		}
 	}
 
-	private IEnumerator FastTravel()
+	private IEnumerator FastTravel(string target)
 	{
 		uBT.Play(true);
 		yield return new WaitForSeconds(1f);
 		// Falls back to STDK when the target's row has no entry for the scene being left.
-		string prev = FastTravelPrevMap[LevelToLoad].ContainsKey(Application.loadedLevelName)?
+		Dictionary<string, string> prevMap = FastTravelPrevMap[target];
+		string prev = prevMap.ContainsKey(Application.loadedLevelName)?
 			Application.loadedLevelName:STDK;
-		LeaveButton.LoadFromFastTravel(LevelToLoad,FastTravelPrevMap[LevelToLoad][prev]);
+		LeaveButton.LoadFromFastTravel(target,prevMap[prev]);
 	}
 
 	public string LevelToLoad
